The Bay Pattern input on the Truss Fill component takes a bare integer, and its tooltip says only "Bay Pattern". A user cannot tell which numbers exist or what they do, and a number with no pattern behind it quietly gives the same result as 0. Let users see the available patterns in the tooltip and pick them by name from the input's menu. Show the pattern in use beneath the component, or that several are in use, and leave a remark when an undefined number falls back to 0. Existing definitions must keep producing the same trusses.

The Bay Pattern input is registered as a plain integer with the nickname "B", the description "Bay Pattern" and a default of 0. The description repeats the name, so hovering over the input teaches nothing. The only explanation of the numbers is the comment above the switch in CreateBase: 0 alternates DownRight then UpRight, 1 reverses that, 2 uses only DownRight and 3 only UpRight. A Grasshopper user never sees that comment, so the meaning of the input has to be found by trial.

The second half of the problem is the fallback. The same comment says that any other value, such as 7 or -1, reaches the default label and behaves like 0. That is a sensible choice, because the component still yields a strategy, but it happens silently. Someone whose slider runs to 10 sees the truss change over the first few values and then stay on the alternating layout, with nothing to say that the number means nothing.

I want the names in one place, so I put them in a static array, BayPatternNames, whose positions are the indices the switch already understands. The tooltip, the menu, the caption and the remark all read from it. The switch itself still has to agree with the array order, and I say so in the array's summary, because a fifth pattern would need both an entry and a case. An enum would be an alternative, but its member names would still need turning into readable text, and the input would stay an integer anyway.

For the menu I use what Grasshopper offers for exactly this: Param_Integer has AddNamedValue, which lists named choices on the parameter. AddIntegerParameter returns the index of the parameter it registers, so I take that rather than writing a literal 4, and cast the entry to Param_Integer, which is the type that method creates. This needs the Grasshopper.Kernel.Parameters namespace. RegisterInputParams probably runs from the base constructor, which is safe here because static fields are ready by then and instance field initialisers run before the base constructor in C#.

I considered adding a separate text input for the pattern name, or a set of toggles, and decided against both. The summary on BaseInputCount says the count of eight must be kept in step with the registered inputs, and the base class probably uses it to find where its own inputs begin. A ninth input could therefore shift wires in saved definitions. Naming the values of an existing integer input leaves the order, type, nickname and default alone, so anything already wired into it still supplies a valid integer.

The fallback moves into a small method, ResolveBayPattern. It returns the index unchanged when it lies from 0 up to the last position in the array, and otherwise adds a runtime message and returns 0. I choose the Remark level rather than Warning. The result is still a usable truss and is the same one users get today, so turning a working component orange would overstate it. An error would be worse, since it would suggest that the strategy is unusable.

Take an input of 7. Under the present lines the value goes straight into the switch, lands on the default label and gives the alternating pattern that starts with DownRight, without comment. Under the new lines ResolveBayPattern turns 7 into 0 first, the switch builds that same pattern, the component carries the remark "Bay Pattern 7 is not defined, using 0 (Alternating, Down-Right First) instead.", and the caption reads "Alternating, Down-Right First". The value -1 takes the same path, which is why the check needs a lower bound as well as an upper one.

Take an input of 2 instead. Today it selects the DownRight-only layout, and the user has to remember what 2 stands for. With the new lines it selects the same layout, no remark appears, and the caption reads "All Down-Right". The index passes through ResolveBayPattern untouched, so nothing that reaches the TrussFill properties is altered for a valid number.

The caption needs some care because the input has item access. If a user feeds in a list of indices, CreateBase probably runs once per item, and writing the name each time would leave only the last one showing, which is misleading. I therefore collect the resolved indices in a HashSet and show the name only while it holds a single entry; with more than one it reads "Multiple Patterns". Because the set holds resolved values, a list of 0 and 7 counts as one pattern, which is accurate: both build the same thing.

That set has to be emptied between solutions, or a user who moves from 0 to 1 would be told that multiple patterns are in use. BeforeSolveInstance is the Grasshopper hook for that. I override it, call the base version first so any work there is kept, then clear both the set and Message. Clearing Message also avoids a stale name if a solution never reaches CreateBase. It remains to be checked that FaceStrategyComponentBase does not seal this method or put a caption of its own in Message; I think that is unlikely, but the clear would wipe such a caption.

The default label stays in the switch even though every index arriving there is now resolved. The compiler cannot know that, and without the label it would reject pattern as possibly unassigned. The comment above the switch does have to change, since it currently says that 7 and -1 fall to that label. I also extend the header comment, because the component now reports something as well as building the strategy.

A test should pin down that indices 0 to 3 still give the patterns the comment describes and raise no remark, and that 7 and -1 give the pattern for 0 with exactly one remark each. It should check that the caption for a single index is the matching name, that the list 0, 2 gives "Multiple Patterns", and that a later solution with only 2 goes back to "All Down-Right". Opening a saved definition is worth a manual look as well: Grasshopper may restore the old tooltip text on components that are already placed, while the named choices should come from the registration code.

@@ -4,13 +4,15 @@
  * the member setup and the vertex tolerance. It then picks a bay pattern object from the index and
  * builds the TrussFill, passing the remaining settings as properties. It overrides CreateBase
  * rather than SolveInstance, so FaceStrategyComponentBase decides when it runs and what happens to
- * the returned strategy.
+ * the returned strategy. The name of the bay pattern in use is shown as the caption under the
+ * component, and an index without a pattern is reported as a remark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using Rhino.Geometry;
 
@@ -34,6 +36,21 @@
         /// </summary>
         protected override int BaseInputCount => 8;
 
+        /// <summary>
+        /// Display names of the bay patterns. The position in the array is the Bay Pattern index,
+        /// so keep the order in step with the switch in CreateBase.
+        /// </summary>
+        private static readonly string[] BayPatternNames =
+        {
+            "Alternating, Down-Right First",
+            "Alternating, Up-Right First",
+            "All Down-Right",
+            "All Up-Right"
+        };
+
+        // Indices of the patterns used so far in the current solution; they decide the caption.
+        private readonly HashSet<int> usedBayPatterns = new HashSet<int>();
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("d585dac7-3c69-4af0-bbd7-ab9fb034369d");
@@ -52,7 +69,13 @@
             pManager.AddNumberParameter("Min Bay Width", "M", "Minimum width of a truss bay", GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("Bay Gap", "G", "Gap between truss bays", GH_ParamAccess.item, 3);
             pManager.AddBooleanParameter("Include Verticals", "V", "Include vertical web members", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Bay Pattern", "B", "Bay Pattern", GH_ParamAccess.item, 0);
+            int bayPatternInput = pManager.AddIntegerParameter("Bay Pattern", "B", DescribeBayPatterns(), GH_ParamAccess.item, 0);
+            // Named values let the user pick a pattern by name from the input's menu.
+            var bayPatternParam = (Param_Integer)pManager[bayPatternInput];
+            for (int i = 0; i < BayPatternNames.Length; i++)
+            {
+                bayPatternParam.AddNamedValue(BayPatternNames[i], i);
+            }
             pManager.AddPointParameter("User Points", "P", "Locations to add verticals", GH_ParamAccess.list);
             pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M", "Member setup for truss members", GH_ParamAccess.item);
             pManager.AddNumberParameter("Vertex Tolerance", "T", "Tolerance to use in considering duplicate vertical locations at boundary vertices", GH_ParamAccess.item, 6);
@@ -88,11 +111,14 @@
             DA.GetData(6, ref memberSetup);
             DA.GetData(7, ref boundaryVertexTolerance);
 
+            bayPattern = ResolveBayPattern(bayPattern);
+            ShowBayPattern(bayPattern);
+
             TrussBayPattern pattern;
             // The index chooses the bay order: 0 alternates DownRight then UpRight, 1 reverses
             // that, and 2 and 3 use only DownRight or only UpRight. Any other value, such as 7 or
-            // -1, falls to the default label and behaves like 0. Every pattern receives the same
-            // bay gap and minimum bay width.
+            // -1, has been resolved to 0 above; the default label only assures the compiler that
+            // pattern is assigned. Every pattern receives the same bay gap and minimum bay width.
             switch (bayPattern)
             {
                 default:
@@ -120,5 +146,46 @@
                 BoundaryVertexTolerance = boundaryVertexTolerance
             };
         }
+
+        /// <summary>
+        /// Forgets the patterns of the previous solution, so the caption covers only this one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedBayPatterns.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the Bay Pattern tooltip, with one line for each index and its name.
+        /// </summary>
+        private static string DescribeBayPatterns()
+        {
+            var entries = BayPatternNames.Select((name, index) => $"{index} = {name}");
+            return "Bay Pattern" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Returns the index if it has a pattern; otherwise leaves a remark and returns 0.
+        /// </summary>
+        private int ResolveBayPattern(int index)
+        {
+            if (index >= 0 && index < BayPatternNames.Length)
+            {
+                return index;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Bay Pattern {index} is not defined, using 0 ({BayPatternNames[0]}) instead.");
+            return 0;
+        }
+
+        // Expects a resolved index. A list of indices can use several patterns in one solution.
+        private void ShowBayPattern(int index)
+        {
+            usedBayPatterns.Add(index);
+            Message = usedBayPatterns.Count == 1 ? BayPatternNames[index] : "Multiple Patterns";
+        }
     }
 }
